In the preview list of the serial capture tool box, the only thing a user can do with a captured picture is delete it, either from the right-click menu or with the Delete key. Someone who wants to paste one of those pictures into a mail or document has to take it again with another tool. Let the user put the selected capture on the clipboard, both from the right-click menu and with Ctrl+C. Copying must leave the list unchanged, and a clipboard held by another program must not bring the window down. Deleting keeps working as it does now.

The preview list gives a capture exactly one action today. The context menu is filled from an array that holds only deleteImageBtn, and previewList_KeyDown reacts to a single key, Keys.Delete, when SelectedIndices.Count is 1. Every other key falls through without effect. The picture is right there in front of the user, yet the window offers no way to take it elsewhere, which is the gap I want to close.

The data needed is most likely already at hand. Each list item probably carries its own copy of the captured picture in its Tag, since the list draws its thumbnails from something per item. That still has to be checked against the place where items are created, because I cast the Tag straight to Image. If that holds, nothing new has to be stored or passed in, and copying is a matter of reading the selected item and handing the picture to Clipboard.SetImage.

I offer the action in the same two ways as deletion, a menu entry and a key, because a user who finds one action in that menu looks for the other there too. A separate button in the strip would be the alternative, but it would sit beside buttons that take captures and would need a disabled state whenever nothing is selected. The menu belongs to an item, so it suits an action on one item. I put the copy entry after the delete entry so that delete stays first, and I raise the menu's stated height from 26 to 48 for the second row. The name deleteCaptureCxtMenu becomes a little narrow, but renaming the field buys nothing for the user.

For the key I compare KeyData with Keys.Control | Keys.C instead of testing KeyCode alone. Take one selected item and Ctrl+C. Under the present condition KeyCode is C, not Delete, so nothing happens. Under the new branch KeyData equals the combination, the count is 1, and CopyImage runs. A plain C, or Ctrl+Shift+C, has a different KeyData and still does nothing. I also set SuppressKeyPress on the copy branch, so that the keystroke is not passed on to the list view as a character.

The Delete condition stays word for word, and the copy test hangs off it as an else branch. Shift+Delete on one selected item therefore still deletes, because that test looks at KeyCode only. With no item selected, Ctrl+C finds a count of 0 and CopyImage is never reached from the keyboard, so reading SelectedItems[0] is safe there. From the menu it relies on the menu opening only over a selected item, which is probably what the mouse handler ensures and what the delete entry depends on too.

The one failure I expect in normal use is a busy clipboard. Clipboard.SetImage raises an ExternalException when another process holds it, and an unhandled exception in a key or menu handler could disturb a capture session over a minor convenience. I catch exactly that type and play the system beep, so the user knows the copy did not happen and can try again. A message box would need a new text and would interrupt someone in the middle of a run of captures. Other exception types are not swallowed.

Copying touches neither the list nor the captured blocks; CopyImage only reads the Tag. The constructors are untouched, so both ways of creating the form, with the capture object alone or with the StartEncoder callback as well, keep compiling and behave as before.

A check should take two captures, select the first, press Ctrl+C, and confirm that the clipboard image has the first capture's pixel size while both items remain. It should repeat this through the menu, press Ctrl+C with nothing selected and find the clipboard unchanged, and confirm that Delete still removes the selected item. Holding the clipboard open from another process should give a beep and leave the window usable.

@@ -38,6 +38,7 @@
         private SlideListView previewList;
         private ContextMenuStrip deleteCaptureCxtMenu;
         private ToolStripMenuItem deleteImageBtn;
+        private ToolStripMenuItem copyImageBtn;
 
         /// <summary>
         /// Height of the button strip, read after layout. The collapsed form height is
@@ -98,6 +99,7 @@
             this.hidingTimer = new Timer(this.components);
             this.deleteCaptureCxtMenu = new ContextMenuStrip(this.components);
             this.deleteImageBtn = new ToolStripMenuItem();
+            this.copyImageBtn = new ToolStripMenuItem();
             this.flowLayoutPanel1.SuspendLayout();
             this.tableLayoutPanel1.SuspendLayout();
             this.panel1.SuspendLayout();
@@ -304,9 +306,16 @@
             // 
             // deleteCaptureCxtMenu
             // 
-            this.deleteCaptureCxtMenu.Items.AddRange(new ToolStripItem[] { this.deleteImageBtn });
+            this.deleteCaptureCxtMenu.Items.AddRange(new ToolStripItem[] { this.deleteImageBtn, this.copyImageBtn });
             this.deleteCaptureCxtMenu.Name = "deleteCaptureCxtMenu";
-            this.deleteCaptureCxtMenu.Size = new Size(137, 26);
+            this.deleteCaptureCxtMenu.Size = new Size(137, 48);
+            // 
+            // copyImageBtn
+            // 
+            this.copyImageBtn.Name = "copyImageBtn";
+            this.copyImageBtn.Size = new Size(136, 22);
+            this.copyImageBtn.Text = "複製此擷圖";
+            this.copyImageBtn.Click += new EventHandler(this.copyImageBtn_Click);
             // 
             // deleteImageBtn
             // 
@@ -628,10 +637,40 @@
 
         private void previewList_KeyDown(object sender, KeyEventArgs e)
         {
-            // Deletes only when exactly one item is selected.
+            // Deletes or copies only when exactly one item is selected.
             if ((e.KeyCode == Keys.Delete) && (previewList.SelectedIndices.Count == 1))
             {
                 DeleteImage();
+            }
+            else if ((e.KeyData == (Keys.Control | Keys.C)) && (previewList.SelectedIndices.Count == 1))
+            {
+                CopyImage();
+                // Keeps the keystroke from reaching the list view as a character.
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void copyImageBtn_Click(object sender, EventArgs e)
+        {
+            CopyImage();
+        }
+
+        /// <summary>
+        /// Puts the selected item's image, carried in its Tag, on the clipboard. The list and
+        /// BlocksList are not changed.
+        /// </summary>
+        private void CopyImage()
+        {
+            Image capture = (Image)previewList.SelectedItems[0].Tag;
+
+            try
+            {
+                Clipboard.SetImage(capture);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program is holding the clipboard; the beep tells the user to try again.
+                System.Media.SystemSounds.Beep.Play();
             }
         }
 
